Dragging the PTZ control near the border of its container goes wrong. A quick drag past an edge leaves the control stuck short of that edge. Letting go there can then drop it partly outside the container on the right or bottom. If the container is too narrow or too short, dragging does nothing at all. The control should follow the pointer up to the edges and stay there on release.

Both drag handlers compute the same candidate position, the current location plus the pointer's travel since the stored mouse-down, but they judge it differently. m_UcPTZ_OnMouseMove accepts it only inside a rectangle of container size minus control size, and otherwise does nothing. m_UcPTZ_OnMouseUp tests against the whole container size, so it only asks whether the top-left corner is inside. A position refused throughout the drag can therefore be accepted at the moment of release.

Take the widths from the existing comment, a container of 193 and a control of 150, with the control at X 30 and a jump of 20 to the right. The move handler gets 50, which is not below 43, so the control stays at 30. On release with the same travel, 50 is below 193 and, provided Y is also in range, the control lands at 50 with its right edge at 200, seven pixels outside. With the new lines the move already puts it at 43, flush with the border, and the release leaves it there. To the left, a control at 10 with a travel of -25 gives -15, which both handlers refuse today; it now goes to 0.

The small container is the other gap. At a width of 140 the rectangle is -10 wide and Contains is false for every point, so even a purely vertical drag is refused because of the horizontal axis. An exact fit of 150 gives an empty rectangle with the same outcome. Limiting X and Y separately solves this: the upper limit is applied first with Math.Min and then zero with Math.Max, so a negative amount of room ends at 0 instead of a negative coordinate. The order matters, because the other way round would yield -10. The axis that still has room keeps following the pointer.

I could just give the release handler the stricter rectangle, but that would keep the control stuck at 30 in the first example and leave the small container undraggable. Since a release is simply the last step of a drag, I let m_UcPTZ_OnMouseUp hand its arguments to m_UcPTZ_OnMouseMove. That handler has the same left-button check, so releasing another button still moves nothing, and the two bounds cannot drift apart again. Both paths still read oMouseEventArgs exactly as before, so the dependence on an earlier mouse-down is unchanged. The comments describing the two different bounds have to change with the code.

The device tree's main control creates this container, subscribes to OnPtzControl and calls SetLanguageType and SendInstruct; none of that depends on where the control sits. A test should pin down a move past each of the four edges, a release past the right and bottom edges, a vertical drag in a container narrower than the control, and an exact fit. It should also confirm that a drag staying well inside gives the same position as today.

@@ -81,20 +81,9 @@
         /// <param name="e">MouseEventArgs参数</param>
         private void m_UcPTZ_OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Only a left-button release moves the control. The new position is the current
-            // location shifted by how far the pointer moved from the stored mouse-down point.
-            // Unlike the move handler, the bound here is the whole container, so any top-left
-            // corner inside it is accepted even if the control then reaches past the right or
-            // bottom edge.
-            if (e.Button == MouseButtons.Left)
-            {
-                System.Drawing.Point newLocation = m_UcPTZ.Location;
-                newLocation.Offset(e.Location.X - oMouseEventArgs.Location.X, e.Location.Y - oMouseEventArgs.Location.Y);
-                if (new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), this.Size).Contains(newLocation))
-                {
-                    m_UcPTZ.Location = newLocation;
-                }
-            }
+            // The release is the last step of the drag, so it follows the same rules as a move
+            // and cannot drop the control outside the bounds that the drag respected.
+            m_UcPTZ_OnMouseMove(sender, e);
         }
         /// <summary>
         /// 鼠标移动
@@ -103,19 +92,19 @@
         /// <param name="e">MouseEventArgs参数</param>
         private void m_UcPTZ_OnMouseMove(object sender, MouseEventArgs e)
         {
+            // Also called by the mouse-up handler to finish a drag.
             if (e.Button == MouseButtons.Left)
             {
                 System.Drawing.Point newLocation = m_UcPTZ.Location;
                 newLocation.Offset(e.Location.X - oMouseEventArgs.Location.X, e.Location.Y - oMouseEventArgs.Location.Y);
-                // The rectangle bounds the top-left corner so that the whole inner control stays
-                // inside the container, and Rectangle.Contains excludes its right and bottom
-                // edges. For example, a container 193 wide and an inner control 150 wide give a
-                // rectangle 43 wide, so X from 0 to 42 is accepted and 43 is rejected. A rejected
-                // move leaves the control where it was instead of clamping it to the edge.
-                if (new System.Drawing.Rectangle(0, 0, this.Width - m_UcPTZ.Width, this.Height - m_UcPTZ.Height).Contains(newLocation))
-                {
-                    m_UcPTZ.Location = newLocation;
-                }
+                // Each axis is clamped on its own, so the inner control stops at the edge it is
+                // dragged past and still follows the pointer along the other axis. For example, a
+                // container 193 wide and an inner control 150 wide allow X from 0 to 43. Math.Max
+                // comes last so that a container smaller than the inner control gives 0, not a
+                // negative position.
+                newLocation.X = Math.Max(0, Math.Min(newLocation.X, this.Width - m_UcPTZ.Width));
+                newLocation.Y = Math.Max(0, Math.Min(newLocation.Y, this.Height - m_UcPTZ.Height));
+                m_UcPTZ.Location = newLocation;
             }
         }
         /// <summary>
